The two cloud download entry points in the progress window, one for ГТД and one for ТС, each carry their own copy of the same worker loop, progress reset, cancellation setup and final summary dialog. They differ only in how one item is saved and how it is labelled in the log. Any fix to cancellation, counting or the summary has to be made twice and can drift. Both downloads should share a single loop, and what the user sees should stay exactly as it is today: log lines, progress text, dialogs and closing behaviour.

DownloadGTDFromCloud and DownloadGoodsTSFromCloud repeat the same sequence almost line for line. Each calls UpdateProgress with 0 of list.Count, creates a new CancellationTokenSource, stores its token and sets isProcessing. Each then starts a Task.Run loop that checks the token before every item, increments count, saves inside a try/catch, writes an OK or ОШИБКА line through AddDetail and calls UpdateProgress. When the loop ends, each clears isProcessing and shows the same warning or information box through Dispatcher.Invoke. The ТС method even carries a comment saying it follows the same flow as the ГТД one. Only three things differ between them: the save call, the way a failure is detected, and the text that names the item in the log.

For ГТД the save is DocumentsManagerContext.SaveDocumentFromCloud(item.ID, cloudError). Failure shows up either as cloudError.IsError or as an exception. The OK line is "OK " followed by RegistryNumber, and the error line is "ОШИБКА {RegistryNumber} ID: {ID} {message}". For ТС the save is Context.SaveGoodsTSFromCloud(item) and only an exception means failure. Both lines use DocHeader.NumberView, and the error line has no ID part.

I'll turn the ГТД body into a private generic StartDownload<T> that takes the list plus three delegates. okCaption produces the text after "OK". errorCaption produces the text between "ОШИБКА" and the message. saveItem performs the save and returns null on success or an error text on a reported failure. Exceptions thrown by saveItem are caught in the shared loop, as they are today. The two public methods keep their names and signatures and become short calls to this routine. Other parts of the program may call them, and nothing about how they are called changes.

I considered splitting out just the summary dialog or just the setup lines into small helpers. That would leave the loop duplicated, and the loop is where counting and cancellation live, so it gains little. I also considered a Func<T, CloudErrorInfo> as the save delegate. That forces the ТС path to fabricate a CloudErrorInfo and rely on a fresh instance reporting no error, which I would rather not assume. An out-parameter delegate would need a new delegate type and explicitly typed lambdas. A string-or-null return keeps the call sites plain and needs only Func, and System is already imported.

The string-or-null contract has one trap. If cloudError.IsError is true but Message is null, a naive `IsError ? Message : null` would return null, and the item would be logged as OK. Today that case is counted as an error and produces "ОШИБКА 123 ID: 5 " with an empty tail, because interpolating null yields an empty string. So the ГТД delegate returns `cloudError.Message ?? string.Empty` when IsError is set. The loop then sees a non-null error, increments errorCount and writes the same line with the same empty tail.

The log text has to stay character for character. The ГТД errorCaption builds "{RegistryNumber} ID: {ID}", and the shared format is "ОШИБКА {errorCaption(item)} {error}". For RegistryNumber "10005020/010124/0000001", ID 42 and message "timeout", the line today is "ОШИБКА 10005020/010124/0000001 ID: 42 timeout". The composed form gives the identical string, because the same values are interpolated with the same spaces in between. For ТС both captions return DocHeader.NumberView. A thrown "Нет связи" for number "TS-7" gives "ОШИБКА TS-7 Нет связи" before and after.

I keep AddDetail calls and caption evaluation inside the try, as the current code does. If computing a caption or marshalling the log line throws, the item still lands in the catch and is counted as an error, which matches the current ordering. The catch uses errorCaption as well, so a caption that throws there escapes the task exactly as the inline property access would today. The errorCount increment still happens before the AddDetail call on every failure path.

The rest of the routine stays as the ГТД body has it. The token check before each item, and the early return without a summary after cancellation, keep their place. So do the synchronous UpdateProgress after each item, isProcessing being cleared before the dialog, and the "Успешно загружено документов: {list.Count - errorCount}, ошибок: {errorCount}." message. With ten items and two failures it still reports 8 loaded and 2 errors, and disables bCancel. With zero failures it still shows the information box and closes the window without the confirmation prompt, because isProcessing is already false.

Type inference needs a quick check. T is fixed from the List<DocInfo> or List<GoodsTS> argument, so the implicitly typed lambdas get their parameter type from it. The ТС save lambda can return a bare null, because its target is Func<GoodsTS, string> once T is known.

Comments need attention. The file header says each public download method resets the progress display and creates the token source. I'll reword it so both methods hand their list to one shared routine that does this. The isProcessing field comment says "a download method" sets it, and I'll point it at the shared routine. The cloudError comment inside the loop moves into the ГТД method, where cloudError now lives. The "Same flow as DownloadGTDFromCloud" remark goes away with the duplicated ТС body, and its one useful fact, that ТС failures come only from exceptions, stays as a comment at the ТС call. The comment about the initial 0 of N and the empty list closing the window stays at the top of the shared routine, where it remains true.

An empty list behaves the same in both downloads. The shared routine shows 0 of 0, the loop body never runs, errorCount stays 0, and the success box closes the window. Before this change that held for both copies separately. Now it holds by construction.

Cancellation keeps its existing behaviour. DXWindow_Closing still cancels whatever cancelTokenSource is current, and the shared routine replaces that source on every call, just as each copy did. A save already in progress still finishes before the loop notices the request.

A test, probably UI-level with fake save delegates, should pin down several cases. A ГТД item whose CloudErrorInfo reports an error with a null message must be counted as an error and logged with the "ID:" part and an empty tail. A ТС item that throws must produce "ОШИБКА {NumberView} {message}". A mixed run of three items with one failure must end with the progress text "Обработано документов 3 из 3 ошибок: 1" and the warning summary reporting 2 loaded. Cancelling between items must show no summary box.

@@ -1,8 +1,9 @@
 /*
  * Shows progress while a list of cloud documents is saved one by one on a worker task, with a
- * per-item log and a way to cancel. Each public download method resets the progress display and
- * creates a fresh cancellation source. It then runs a loop on Task.Run that saves each item, adds
- * an OK or error line through AddDetail, and refreshes the bar through UpdateProgress; both of
+ * per-item log and a way to cancel. Both public download methods hand their list to one shared
+ * routine, which resets the progress display and creates a fresh cancellation source. It then runs
+ * a loop on Task.Run that saves each item through the caller's delegate, adds an OK or error line
+ * through AddDetail, and refreshes the bar through UpdateProgress; both of
  * these marshal to the UI thread with Dispatcher.Invoke. The closing handler reads isProcessing to
  * decide whether to ask before cancelling. A summary box is shown on the UI thread once the loop
  * ends.
@@ -30,7 +31,7 @@
     public partial class DownloadFromCloudWindow
     {
         /// <summary>
-        /// Set true by a download method before its task starts and false after its loop finishes;
+        /// Set true by StartDownload before its task starts and false after its loop finishes;
         /// DXWindow_Closing reads it to decide whether closing needs confirmation.
         /// </summary>
         private bool isProcessing;
@@ -55,6 +56,35 @@
         /// </summary>
         /// <param name="list">Список ГТД.</param>
         public void DownloadGTDFromCloud(List<DocInfo> list)
+        {
+            // Two failure paths are counted the same way: an error reported through cloudError,
+            // and an exception thrown by the save itself (caught in StartDownload).
+            this.StartDownload(
+                list,
+                item => item.RegistryNumber,
+                item => $"{item.RegistryNumber} ID: {item.ID}",
+                item =>
+                {
+                    var cloudError = new CloudErrorInfo();
+                    DocumentsManagerContext.SaveDocumentFromCloud(item.ID, cloudError);
+
+                    // A reported error without a message still counts as a failure.
+                    return cloudError.IsError ? (cloudError.Message ?? string.Empty) : null;
+                });
+        }
+
+        /// <summary>
+        /// Shared download loop for both document kinds.
+        /// </summary>
+        /// <param name="list">Documents to save.</param>
+        /// <param name="okCaption">Text written after "OK" for a saved item.</param>
+        /// <param name="errorCaption">Text written between "ОШИБКА" and the error message.</param>
+        /// <param name="saveItem">Saves one item; returns null on success or the error text.</param>
+        private void StartDownload<T>(
+            List<T> list,
+            Func<T, string> okCaption,
+            Func<T, string> errorCaption,
+            Func<T, string> saveItem)
         {
             // Runs before the task starts so the bar shows 0 of N at once. With an empty list the
             // loop body never runs and the all-success branch closes the window.
@@ -81,25 +111,23 @@
                     count++;
                     try
                     {
-                        var cloudError = new CloudErrorInfo();
-
-                        // Two failure paths are counted the same way: an error reported through
-                        // cloudError, and an exception thrown by the save itself.
-                        DocumentsManagerContext.SaveDocumentFromCloud(item.ID, cloudError);
-                        if (cloudError.IsError)
+                        // saveItem returns null on success or the error text on a reported
+                        // failure; an exception thrown by the save is counted the same way.
+                        string error = saveItem(item);
+                        if (error != null)
                         {
                             errorCount++;
-                            this.AddDetail($"ОШИБКА {item.RegistryNumber} ID: {item.ID} {cloudError.Message}");
+                            this.AddDetail($"ОШИБКА {errorCaption(item)} {error}");
                         }
                         else
                         {
-                            this.AddDetail($"OK {item.RegistryNumber}");
+                            this.AddDetail($"OK {okCaption(item)}");
                         }
                     }
                     catch (Exception ex)
                     {
                         errorCount++;
-                        this.AddDetail($"ОШИБКА {item.RegistryNumber} ID: {item.ID} {ex.Message}");
+                        this.AddDetail($"ОШИБКА {errorCaption(item)} {ex.Message}");
                     }
 
                     // Dispatcher.Invoke is synchronous, so the worker waits for the UI update
@@ -149,66 +177,16 @@
         /// <param name="list">Список ТС.</param>
         public void DownloadGoodsTSFromCloud(List<GoodsTS> list)
         {
-            this.UpdateProgress(0, list.Count, 0);
-            this.cancelTokenSource = new CancellationTokenSource();
-            this.token = this.cancelTokenSource.Token;
-            this.isProcessing = true;
-
-            Task.Run(() =>
-            {
-                int count = 0;
-                int errorCount = 0;
-                foreach (var item in list)
-                {
-                    if (this.token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    count++;
-                    try
-                    {
-                        // Same flow as DownloadGTDFromCloud, except that failure is signalled only
-                        // by an exception from Context.SaveGoodsTSFromCloud.
-                        Context.SaveGoodsTSFromCloud(item);
-                        this.AddDetail($"OK {item.DocHeader.NumberView}");
-                    }
-                    catch (Exception ex)
-                    {
-                        errorCount++;
-                        this.AddDetail($"ОШИБКА {item.DocHeader.NumberView} {ex.Message}");
-                    }
-
-                    this.UpdateProgress(count, list.Count, errorCount);
-                }
-
-                this.isProcessing = false;
-
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (errorCount > 0)
-                    {
-                        MessageBox.Show(
-                            this,
-                            $"Успешно загружено документов: {list.Count - errorCount}, ошибок: {errorCount}.",
-                            "Внимание!",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        this.bCancel.IsEnabled = false;
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            this,
-                            "Документы успешно загружены из облака.",
-                            "Внимание!",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information);
-
-                        this.Close();
-                    }
+            // Failure here is signalled only by an exception from Context.SaveGoodsTSFromCloud.
+            this.StartDownload(
+                list,
+                item => item.DocHeader.NumberView,
+                item => item.DocHeader.NumberView,
+                item =>
+                {
+                    Context.SaveGoodsTSFromCloud(item);
+                    return null;
                 });
-            });
         }
 
         private void AddDetail(string msg)
